A minute-and-second record accepts any integer for its minute and second. The type itself documents that negative values and values above 59 get through, so a record for minute 12, second 75 passes validation although no such position exists in an hour. Validating any of these records, entity or transfer shape, should report each number outside 0 to 59, naming the offending field and the value it held. If both are wrong, both should be reported. Plain assignment must keep working as it does today, so rows already stored with bad numbers can still be read and corrected.

The record exists to name a position inside an hour, and the two numbers that carry this are MinuteNumber and SecondNumber. Both are plain auto-properties of type int, and the comment above them admits that there is no range check and that negative values or values above 59 are accepted. That comment describes a defect, not a feature: a minute-of-hour record with second 75 points nowhere.

The cause is simply that the type never states its own limits. There is no annotation on either property, and MinOfHourCommonBase lists only MainSubCategoryBaseEntity and IMinOfHour. When a framework or a caller validates an instance, the two numbers give it nothing to object to, so a bad value moves on towards storage looking as legitimate as a good one.

I want the limit to live in the base class. The entity, the full DTO, the short DTO and the model all derive from it, and the two numbers are declared there, so a rule placed there reaches every shape at once. Putting it on the DTOs alone would leave the entity unchecked, and repeating it per type would invite the copies to drift apart.

The most obvious tool is a Range attribute on each property. The file already uses data annotations, and it would take two lines. What puts me off is how Validator.TryValidateObject behaves in its shorter overload: unless validateAllProperties is true, it evaluates only Required among the property attributes and skips Range silently. A caller who validates the entity by hand that way would be told that second 75 is fine, which is exactly the failure I am trying to remove.

Implementing IValidatableObject avoids that trap. Validator calls Validate on the object in both modes, and ASP.NET Core model validation calls it too. The interface comes from System.ComponentModel.DataAnnotations, which the file already imports, and System.Collections.Generic is there for the return type, so no new using is needed.

The other candidate is a setter that throws ArgumentOutOfRangeException. It is stricter, but it changes what plain assignment does. A row already stored with a bad number might still load into the entity, yet copying it into a DTO would blow up, and a request body with second 75 would surface as an exception out of deserialisation instead of a field error. People need to be able to read a bad record in order to repair it, so I leave both properties as auto-properties and let validation do the reporting.

Take MinuteNumber 12 and SecondNumber 75. Under the present lines both assignments succeed and nothing in the type objects during validation. Under the new lines the assignments still succeed, 12 passes, and Validate yields one result with the text "SecondNumber must be between 0 and 59, but was 75." and SecondNumber as its member name. The member name matters because that is how a form or an API response attaches the message to the right field.

Now take MinuteNumber -1 and SecondNumber 60. Today this also goes through untouched. With the new method there are two results, the minute first and the second after it, because each number is tested independently and nothing returns early. Someone correcting the record sees both problems in one go.

The bounds are inclusive on both sides. The helper treats a number as outside only when it is less than 0 or greater than 59, so 0 and 59 are accepted. A freshly constructed instance has both numbers at 0, which is the top of the hour and a legitimate position, so default instances gain no error from this. I considered allowing 60 for a leap second, but DateTime has no second 60 either, and the existing comment already treats 59 as the last sensible value. One pair of constants serves both numbers, since minutes in an hour and seconds in a minute share the same limits.

There are two limits to what this achieves, and the comments should be honest about them. EF Core does not run data-annotation validation when it saves, so code that builds the entity and saves it directly still has to validate it first; I say so on MinOfHourCommon. Also, Validator consults IValidatableObject only after the property attributes have passed, so if some other attribute fails first, the range messages appear once that failure is fixed. That is standard behaviour and I see no reason to work around it.

Nothing about storage should move. The properties keep their names, types and accessors, the constants are private, and Validate is a method, so neither the mapped columns nor the serialised shape picks up a new member. Existing rows are not touched, and there is no check constraint to trip over. What callers do notice is the intended difference: input carrying an out-of-range minute or second now fails wherever validation runs.

I make Validate public and virtual so that a derived shape can add checks of its own while keeping these. One thing still has to be confirmed: MainSubCategoryBaseEntity probably does not implement IValidatableObject itself. If it does, this method would hide the inherited one and should become an override that yields the base results first. The compiler would warn about the hiding, so it is unlikely to slip past.

Several comments have to follow the code. The one saying there is no range check becomes false as a description of the type, so it now separates assignment, which stays unrestricted, from validation, which reports the number. The base summary, the file header and the note on the short DTO all describe what the derived types inherit, and the checks belong in that description, especially for the two types that add nothing of their own and would otherwise look unchecked.

A test should pin the edges: 0 and 59 accepted for each number, -1 and 60 rejected for each, and a pair of bad numbers producing two results with the right member names. It should go through Validator.TryValidateObject without validateAllProperties, because that is the path a Range attribute would have missed. Running it against the entity as well as one of the empty derived types shows that the rule is inherited. One more case should assign 75 to SecondNumber and read 75 back, so that nobody later turns the check into a throwing setter without noticing.

@@ -5,6 +5,8 @@
  * ids. MinOfHourCommon adds entity navigations bound to those ids through ForeignKey attributes.
  * MinOfHourCommonDto reuses the same property names but types them as short DTOs, and the short
  * DTO and model types add nothing to the base.
+ * The base also validates the position itself: a minute or second number outside 0 to 59 can be
+ * assigned, but is reported as an error when the instance is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
 
 /// <summary>
 /// It is abstract, so instances come from derived types such as the four below, and each of them
-/// inherits these columns and the EntityKey override.
-/// </summary>
-public abstract class MinOfHourCommonBase : MainSubCategoryBaseEntity, IMinOfHour
-{
+/// inherits these columns, the EntityKey override and the range checks in Validate.
+/// </summary>
+public abstract class MinOfHourCommonBase : MainSubCategoryBaseEntity, IMinOfHour, IValidatableObject
+{
+    /// <summary>
+    /// Inclusive limits shared by both numbers, since an hour has as many minutes as a minute has
+    /// seconds.
+    /// </summary>
+    private const int LowestNumber = 0;
+    private const int HighestNumber = 59;
+
     /// <summary>
     /// Computed on every read and backed by no field; the sibling types in this namespace use other
     /// numbers (20520 for months, 20515 for seconds).
@@ -38,9 +47,14 @@
     /// </summary>
     public long? SubcategoryTypeId { get; set; }
     /// <summary>
-    /// Plain ints with no range check, so negative values or values above 59 are accepted here.
+    /// Minute within the hour, 0 to 59. The setter accepts any int, so a stored row with a bad
+    /// number can still be read and corrected; Validate is what reports it.
     /// </summary>
     public int MinuteNumber { get; set; }
+    /// <summary>
+    /// Second within the minute, 0 to 59, treated the same way as MinuteNumber. There is no room
+    /// for a leap second, just as DateTime has none.
+    /// </summary>
     public int SecondNumber { get; set; }
 
     public string? Icon { get; set; }
@@ -114,12 +128,56 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports each number that does not name a position within the hour. The two are checked
+    /// independently, so a record with both wrong yields two results, the minute first.
+    /// </summary>
+    /// <remarks>
+    /// Done here rather than with Range attributes because Validator skips those unless it is
+    /// asked to validate all properties, while it calls this method either way.
+    /// </remarks>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsOutsideRange(MinuteNumber))
+        {
+            yield return CreateRangeError(nameof(MinuteNumber), MinuteNumber);
+        }
+
+        if (IsOutsideRange(SecondNumber))
+        {
+            yield return CreateRangeError(nameof(SecondNumber), SecondNumber);
+        }
+    }
+
+    /// <summary>
+    /// Both limits are themselves valid numbers.
+    /// </summary>
+    private static bool IsOutsideRange(int number)
+    {
+        return number < LowestNumber || number > HighestNumber;
+    }
+
+    /// <summary>
+    /// Carries the member name along with the message, so the error can be shown next to the field
+    /// that caused it.
+    /// </summary>
+    private static ValidationResult CreateRangeError(string memberName, int number)
+    {
+        return new ValidationResult(
+            $"{memberName} must be between {LowestNumber} and {HighestNumber}, but was {number}.",
+            new[] { memberName });
+    }
 }
 
 /// <summary>
 /// Each ForeignKey names its id with nameof, so renaming an id through refactoring updates the
 /// binding, and a manual rename fails to compile.
 /// </summary>
+/// <remarks>
+/// EF Core does not call Validate when it saves, so code that fills this entity directly has to
+/// validate it first to catch a minute or second number outside the hour.
+/// </remarks>
 public class MinOfHourCommon : MinOfHourCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
     [ForeignKey(nameof(SubcategoryTypeId))]
@@ -213,7 +271,7 @@
 
 /// <summary>
 /// Adds no members, so it and MinOfHourCommonModel carry exactly the base columns, EntityKey
-/// included.
+/// included, and are validated by the inherited minute and second checks alone.
 /// </summary>
 public class MinOfHourCommonShortDto : MinOfHourCommonBase
 {
